DisplaySettingsInfo can report how a given active monitor is rotated, but not how it is connected, so callers cannot tell a built-in panel from an external screen. Let them ask for a monitor's output technology, with an unknown monitor clearly distinguishable. Rotation results must stay the same.

GetMonitorRotation takes a monitor path, compares it case-insensitively with the name of each active path's target, and returns only targetInfo.rotation from the match. The same targetInfo struct also holds the output technology that Windows reports for that target. That value is already fetched on every call and then dropped, so a caller who wants to know whether a monitor is a built-in panel or an external screen has no way to ask by path.

I could write a second method that repeats the buffer sizing, the query and the name comparison, but then two copies of the lookup would have to be kept in step. Instead I turn the body of GetMonitorRotation into a private lookup, FindActiveTarget, which returns the whole target info. GetMonitorRotation and the new GetMonitorOutputTechnology each read one field from it. I return the raw output technology rather than a built-in/external boolean, because which technologies count as built-in is a decision for the caller.

The case that needs care is a path that matches nothing. Today the catch block logs a warning and returns DISPLAYCONFIG_ROTATION_IDENTITY, which is a sensible fallback for rotation. There is no equally neutral output technology, so the lookup returns null and GetMonitorOutputTechnology passes that null on. GetMonitorRotation maps null back to DISPLAYCONFIG_ROTATION_IDENTITY, so its callers get the same answer, and the warning is still logged. Failures of the display queries should surface from the new method just as they do from GetMonitorRotation, since both run the same code.

Take an HDMI monitor turned by 90 degrees. GetMonitorRotation gives DISPLAYCONFIG_ROTATION_ROTATE90 before and after, and the new method gives the HDMI value for the same path. For a path such as "DISPLAY\NONE\1" that matches no active monitor, rotation is still DISPLAYCONFIG_ROTATION_IDENTITY, while the output technology is null. A test should pin down both results for an unknown path. On a machine with a display, it should also check that a path differing only in case gives the same output technology.

@@ -581,6 +581,21 @@
         /// </summary>
         public static DISPLAYCONFIG_ROTATION GetMonitorRotation(string monitorPath)
         {
+            // An unknown monitor is treated as unrotated.
+            return FindActiveTarget(monitorPath)?.rotation ?? DISPLAYCONFIG_ROTATION.DISPLAYCONFIG_ROTATION_IDENTITY;
+        }
+
+        /// <summary>
+        /// Tells how an active monitor is connected; takes the same form of monitor path as
+        /// GetMonitorRotation and returns null when no active monitor matches it.
+        /// </summary>
+        public static DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY? GetMonitorOutputTechnology(string monitorPath)
+        {
+            return FindActiveTarget(monitorPath)?.outputTechnology;
+        }
+
+        private static DISPLAYCONFIG_PATH_TARGET_INFO? FindActiveTarget(string monitorPath)
+        {
             uint pathCount, modeCount;
             var result = GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, 
                                                      out pathCount, 
@@ -620,15 +635,14 @@
                     .First(i =>
                         GetMonitorDevicePath(displayPaths[i].targetInfo.adapterId,
                             displayPaths[i].targetInfo.id).ToLowerInvariant() == monitorPath.ToLowerInvariant());
-                // Rotation comes from the path's target info, not from the mode array.
-                return displayPaths[monitorIndex].targetInfo.rotation;
+                return displayPaths[monitorIndex].targetInfo;
             }
             catch (InvalidOperationException e)
             {
                 result.LogWarning($"Monitor {monitorPath} is not found.",e);
-                // First throws InvalidOperationException when no path matches; an unknown monitor
-                // is then treated as unrotated.
-                return DISPLAYCONFIG_ROTATION.DISPLAYCONFIG_ROTATION_IDENTITY;
+                // First throws InvalidOperationException when no path matches; null lets each
+                // caller decide what an unknown monitor means.
+                return null;
             }
         }
 
